The sound loader has one fixed rhythm: the first sound comes a full second after the input turns true, then one every second for as long as the input holds. A pulse shorter than a second is therefore silent, and an input that stays true sounds without end. Please make two things optional for whoever hosts the loader: sounding at the moment the input turns true, and limiting how many times the file plays for one true input. A negative limit should be rejected. With neither option set, the rhythm must stay as it is today.

The whole audible behaviour hangs on one branch in OnAttributeChanged. When Value is true it sets fileName to "Pik.wav" and starts soundTimer; when Value is false it stops the timer. The only thing that makes a sound is the Elapsed handler, OnSoundTimer, which builds the path and plays the file. So the rhythm is exactly the timer's rhythm, and nothing in the class lets a host adjust it.

That has two awkward ends. If the input is true for 0.4 seconds, the timer starts and is stopped again before its first tick, and nothing is heard, although the input did turn true. If the input is true for ten minutes, the handler plays about six hundred times, because the timer keeps firing until it is stopped and only a false input or a shutdown stops it. The comment in OnAttributeChanged describes the middle case: held for 3.5 seconds, the file plays at 1, 2 and 3 seconds.

I want two independent settings, both off by default. PlayAtOnce is a boolean that adds a play when the input turns true. MaxPlays is an integer that caps the plays for one true input, with zero meaning no cap. Public properties on the loader suit this, since the class already exposes Value that way. Binding them to script arguments would be the other obvious route, but each argument needs its own Guid in the script definition, and I cannot introduce one from this class alone. Which host code sets the properties still has to be settled; it probably does so before the script loads.

For the immediate play, the tempting shortcut is a very short first interval that the handler then resets to a second. I do not like it: it mixes configuration into the tick, and it moves the later ticks. Playing directly from the input callback leaves the timer alone, so the following sounds still come at 1, 2 and 3 seconds. That requires the playing code to be callable without event arguments, so the body of OnSoundTimer becomes PlaySoundFile, and both the tick and the callback reach it.

The limit needs a count, and the count needs a clear beginning. Resetting it every time OnAttributeChanged sees a true value would be wrong, because the callback may well arrive again while the input is still true. Today that is harmless, since calling Start on a running timer does nothing. With a limit it would not be: once the limit has stopped the timer, a second true notification would start it again and the cap would mean nothing. The immediate play would suffer as well, sounding once per notification instead of once per true input.

So I keep an inputHeld flag. BeginSounding returns straight away when the flag is already set; otherwise it sets it, zeroes playsDone and starts the timer. EndSounding clears it and stops the timer. A false input goes through EndSounding, and so does _StopUserCode. The latter matters: if shutdown only stopped the timer, the flag would stay set, and a loader started again on the same instance would ignore its first true input, which it does not do now.

The counting sits in TakePlay, which both kinds of play ask for permission. It refuses when the limit is already used up, otherwise counts the play, and stops the timer as soon as the last allowed play is taken, so no idle ticks follow. The immediate play counts towards the limit, because a host that asks for three sounds expects three, whichever way the first one came about. With MaxPlays at zero it always answers yes, so the default path plays on every tick just as before.

Threads deserve care here. Elapsed arrives on a thread-pool thread, while the input callback comes from whatever thread the binding uses. The count, the flag and the start or stop of the timer have to move together; otherwise a tick that takes the last play could stop a timer that a fresh true input has just started. One lock, soundLock, covers those steps. Stopping this kind of timer does not wait for a running handler, so doing it under the lock cannot deadlock. The file itself is played outside the lock, and Value is read outside it too, so no foreign code runs while it is held.

Some values make the difference concrete. An input true for 0.4 seconds is silent now, and stays silent with the defaults; with PlayAtOnce set it plays once, at the start. An input true for 3.5 seconds plays at 1, 2 and 3 now and by default; with PlayAtOnce it plays at 0, 1, 2 and 3. An input true for 10.5 seconds plays ten times now; with MaxPlays at 2 it plays at 1 and 2 and then stays quiet until the input has gone false and true again. With both options it plays at 0 and 1.

Changing the settings while the input is true should be predictable. PlayAtOnce is only looked at when an input turns true, so it applies from the next one. MaxPlays is read at each play. Lowering it below the count already reached makes the next tick refuse and stop the timer. Raising it after the limit has been used up does not bring the sound back, because the timer is stopped by then; it takes effect at the next true input. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The order in the true branch matters more than before. fileName has to be set before BeginSounding, because the immediate play reads it straight away; the other way round, the very first sound would come from "Sound.wav". If the immediate play throws, the exception lands in the existing catch and is logged as a warning. The timer has already been started by that point, so the regular ticks go on trying.

A tick already on its way when the input turns false can still play, as it can today. I leave that alone: suppressing it would alter the default behaviour, and nobody needs it for these options. In the rare case where such a tick arrives after a new true input it counts against the new one, so the cap is never exceeded. The comments that speak of ticks reading fileName and rebuilding the path have to speak of plays, since a tick is no longer the only trigger.

Tests would need a seam around the native call, or at least a way to observe the plays. They should pin down that the defaults give plays at 1, 2 and 3 seconds for a 3.5 second input, that a short pulse sounds exactly once with PlayAtOnce, and that repeated true notifications neither replay nor restart after the limit is reached. Going false and true again should give a full new allowance, and setting MaxPlays to -1 should throw and leave the previous value in place.

@@ -2,8 +2,9 @@
  * Plays a sound file once a second while a bound boolean input stays true, and stops when it turns
  * false. _KrugScriptLoad resolves the input by Guid, subscribes to it when its argument is marked
  * IsStartScript, then wires the timer handler without starting it. OnAttributeChanged starts or
- * stops the timer, and each tick builds the file path and plays it. _Stop stops the timer and
- * detaches the handler before unsubscribing.
+ * stops the timer, and each tick builds the file path and plays it. PlayAtOnce adds a play at the
+ * moment the input turns true, and MaxPlays limits the plays for one true input; both are off by
+ * default. _Stop stops the timer and detaches the handler before unsubscribing.
  */
 namespace Sollerel
 {
@@ -26,10 +27,19 @@
 		private ScriptModule Module;
 		private BoundValue _Value;
 /// <summary>
-/// Read on every tick, so a change takes effect from the next tick; it is replaced with "Pik.wav"
+/// Read on every play, so a change takes effect from the next play; it is replaced with "Pik.wav"
 /// on the first true input and never set back.
 /// </summary>
 private string fileName = "Sound.wav";
+/// <summary>
+/// Guards the four fields below and the starting and stopping of the timer, which the input
+/// callback and the timer's thread-pool thread share.
+/// </summary>
+private readonly object soundLock = new object();
+private bool playAtOnce = false;
+private int maxPlays = 0;
+private bool inputHeld = false;
+private int playsDone = 0;
 /// <summary>
 /// A System.Timers.Timer raises Elapsed on a thread-pool thread and, with its default AutoReset,
 /// keeps firing until it is stopped.
@@ -53,10 +63,65 @@
        static extern bool PlaySound(string pszSound, UIntPtr hmod, uint fdwSound);
 
 /// <summary>
-/// The path is rebuilt on every tick from the expanded %SharedProjectItems% macro joined with the
+/// A tick plays the file unless the MaxPlays limit is already used up.
+/// </summary>
+private void OnSoundTimer(object sender, ElapsedEventArgs e)
+ {
+             if (TakePlay())
+                 PlaySoundFile();
+ }
+
+/// <summary>
+/// Counts one play for the current true input. Returns false when the limit is used up, and stops
+/// the timer as soon as no further play is allowed.
+/// </summary>
+private bool TakePlay()
+ {
+             lock (soundLock)
+             {
+                 bool allowed = maxPlays == 0 || playsDone < maxPlays;
+                 if (allowed)
+                     playsDone++;
+                 if (maxPlays > 0 && playsDone >= maxPlays)
+                     soundTimer.Stop();
+                 return allowed;
+             }
+ }
+
+/// <summary>
+/// Starts a new count when the input turns true. A repeated true notification is ignored, so it
+/// neither plays again nor restarts a timer that the limit has stopped.
+/// </summary>
+private void BeginSounding()
+ {
+             bool playNow;
+             lock (soundLock)
+             {
+                 if (inputHeld)
+                     return;
+                 inputHeld = true;
+                 playsDone = 0;
+                 playNow = playAtOnce;
+                 soundTimer.Start();
+             }
+             if (playNow && TakePlay())
+                 PlaySoundFile();
+ }
+
+private void EndSounding()
+ {
+             lock (soundLock)
+             {
+                 inputHeld = false;
+                 soundTimer.Stop();
+             }
+ }
+
+/// <summary>
+/// The path is rebuilt on every play from the expanded %SharedProjectItems% macro joined with the
 /// current fileName.
 /// </summary>
-private void OnSoundTimer(object sender, ElapsedEventArgs e)
+private void PlaySoundFile()
  {
              string projectRoot = PathMacroses.ProcessPathMacroses(@"%SharedProjectItems%");
              projectRoot = Path.Combine(projectRoot, fileName);
@@ -67,6 +132,29 @@
  public Boolean Value
 		{
 			get { return  _Value == null ? new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean : _Value.GetValue().AsBoolean; }
+		}
+
+		/// <summary>
+		/// When true, the file also plays at the moment the input turns true, not only on the ticks.
+		/// </summary>
+		public bool PlayAtOnce
+		{
+			get { lock (soundLock) { return playAtOnce; } }
+			set { lock (soundLock) { playAtOnce = value; } }
+		}
+
+		/// <summary>
+		/// The most plays for one true input, the immediate one included; 0 means no limit.
+		/// </summary>
+		public int MaxPlays
+		{
+			get { lock (soundLock) { return maxPlays; } }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (soundLock) { maxPlays = value; }
+			}
 		}
 
 		public void _KrugScriptLoad(ScriptModule module)
@@ -110,7 +198,7 @@
 
 				// Stopping before detaching the handler means no further ticks are raised from
 				// this point.
-				soundTimer.Stop();
+				EndSounding();
                 soundTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnSoundTimer);
 				
 			}
@@ -125,15 +213,16 @@
 		{
 			try
 			{
-				// With a true input held for 3.5 seconds, the ticks at 1, 2 and 3 seconds each
-				// play the file and the false input then stops the timer; calling Start while the
-				// timer already runs does not reset the one-second count.
+				// With a true input held for 3.5 seconds and the default settings, the ticks at 1, 2
+				// and 3 seconds each play the file and the false input then stops the timer; a
+				// repeated true input does not reset the one-second count. fileName is set first
+				// because PlayAtOnce reads it straight away.
 				if(Value)
 {
           fileName = "Pik.wav";
-                soundTimer.Start();
-}
-else  soundTimer.Stop();
+                BeginSounding();
+}
+else  EndSounding();
 				
 			}
 			catch(Exception ex)
